When a quick-play arena fight ends while the player has no connection, its play report is logged as an error and lost, even if the connection returns for the next fight. Those fights then go missing from the balance data. Reports that could not reach the form should be kept for the rest of the game run and delivered once a later report gets through, with the values they had when their fight ended. Ten waiting reports are enough; beyond that the oldest may go. Reports the form answers with an HTTP error are still only logged.

Today SendPlayReport fills a WWWForm, wraps it in a single UnityWebRequest and starts webRequest on the debug panel. By its own summary, that coroutine waits for the send, logs either the error text or a success line, and hands nothing back. Once the coroutine ends, nothing holds the form any more. The cause of the loss is therefore structural: the only copy of a fight's data lives inside one attempt, and no one looks at how that attempt went.

The form is the right thing to keep. By the time the request is created, every field has already been copied into it, so holding the WWWForm preserves the fight as it was. Building the report again later would be wrong, because the values would then describe whatever fight is loaded at that moment. A UnityWebRequest, on the other hand, is good for one send only, so each attempt needs a fresh one made from the same form. That is why creating the request moves out of SendPlayReport and into a new coroutine, sendForm, which receives the form.

I considered retrying the same report a few times with a pause in between. That helps with a short hiccup but not with a player who is offline for a whole fight, and it stretches the time during which the debug panel's object has to stay active. Waiting for the next report costs nothing in between and needs no timer. It also gives a natural signal: if the new report has just arrived, the connection works, and the waiting ones are worth sending.

The order matters. The fight that just ended goes first, so it gets its attempt immediately, as it does now, and never waits behind an older form that might time out. Only after it arrives does the loop take waiting forms, oldest first. Suppose fights A and B end offline and C ends online. Under the present lines A and B each leave an error in the log and only C reaches the form. Under the new ones A and B are queued, C is sent, then A, then B, and all three arrive.

The two kinds of failure deserve different treatment. With isNetworkError I cannot count on the form having received anything, so the report is kept and the loop stops, since trying the rest would probably fail too. With isHttpError the service did answer and refused; sending the same form again would probably be refused again, so that report is dropped, as it is today. The loop also stops there, which leaves the other waiting reports untouched instead of burning through them against a service that is having a bad moment.

The queue needs a limit, because a long offline session would otherwise grow it without end. With a limit of ten, twelve offline fights in a row leave the last ten waiting and lose the first two. If the thirteenth gets through, eleven reports arrive where the present code delivers one. The queue lives in memory only, so quitting the game still loses what is waiting; saving reports to disk would bring in a stored format, which seems too much for this need.

Some edges remain. A form is taken out of the queue before it is sent, so two overlapping coroutines cannot both pick up the same waiting one. The price is that a form in flight is lost if the panel's object goes away, which is already true of every report now. A connection that breaks after the form has accepted the data can produce a duplicate row, and I accept that over a missing fight. The level manager reports wins, losses and leaves through SendPlayReport with just the result, and that signature stays as it is.

Two comments need to change with the behaviour: the file header, which says failures are only logged, and the webRequest summary, since sendForm now reads the outcome from the request. A test should pin down that a network error keeps the form, that an HTTP error does not, that a later success empties the queue oldest first, and that an eleventh waiting form pushes out the first.

@@ -3,8 +3,9 @@
  * the metagame singletons, version data and the arena's score. SendPlayReport is the entry point:
  * it checks that an arena is being played and that the build flavor enables form reports, then
  * calls GeneratePlayReport and maps each report field to a form entry. webRequest sends the POST
- * as a coroutine on the debug panel, because this class is not a MonoBehaviour. Failures are only
- * logged.
+ * as a coroutine on the debug panel, because this class is not a MonoBehaviour. Failures are
+ * logged; a report that could not reach the form is also held in memory by sendForm and sent
+ * again once a later report of the same run gets through.
  */
 using Elrizo.Legends.Builds;
 using Elrizo.Legends.Model.Metagame;
@@ -16,6 +17,7 @@
 using Elrizo.Legends.View.Hud.VictoryWindow;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -52,6 +54,13 @@
         }
 
         public const string QPAPlayReportURL = "https://docs.google.com/forms/d/e/FORM_ID_PLACEHOLDER/formResponse";
+
+        // When this many reports are waiting, the oldest one makes room for the next.
+        private const int MaxUnsentForms = 10;
+
+        // Filled forms that could not reach the service, oldest first. They are kept in memory
+        // only, so they are gone when the game quits.
+        private static readonly Queue<WWWForm> unsentForms = new Queue<WWWForm>();
     
         /// <summary>
         /// Reads every value at call time, so it must run while the fight's arena and encounter
@@ -123,11 +132,9 @@
                     form.AddField("entry.1793716628", report.ScoreTotal);
                     form.AddField("entry.1048992141", report.ScoreDetail);
 
-                    var request = UnityWebRequest.Post(QPAPlayReportURL, form);
-
-                    // The request is only sent as the coroutine runs, so it depends on the debug
+                    // The form is only sent as the coroutine runs, so it depends on the debug
                     // panel's object staying active until the send completes.
-                    DebugPanelController.GetDebugPanel().StartCoroutine(webRequest(request));
+                    DebugPanelController.GetDebugPanel().StartCoroutine(sendForm(form));
                 }
             }
             catch (Exception e)
@@ -138,8 +145,40 @@
         }
 
         /// <summary>
+        /// Sends the given form first and, once it has arrived, the forms still waiting from
+        /// earlier fights. A form that cannot reach the service is put in the waiting queue; one
+        /// that is answered with an HTTP error is dropped. Either failure ends the run.
+        /// </summary>
+        private static IEnumerator sendForm(WWWForm form)
+        {
+            while (form != null)
+            {
+                // A UnityWebRequest can be sent only once, so every attempt gets its own.
+                var request = UnityWebRequest.Post(QPAPlayReportURL, form);
+                yield return webRequest(request);
+
+                if (request.isNetworkError)
+                {
+                    if (unsentForms.Count >= MaxUnsentForms)
+                    {
+                        unsentForms.Dequeue();
+                    }
+                    unsentForms.Enqueue(form);
+                    yield break;
+                }
+
+                if (request.isHttpError)
+                {
+                    yield break;
+                }
+
+                form = unsentForms.Count > 0 ? unsentForms.Dequeue() : null;
+            }
+        }
+
+        /// <summary>
         /// Waits for the send to finish, then logs either the error text or a success line; the
-        /// caller gets no result back.
+        /// outcome can be read from the request afterwards.
         /// </summary>
         internal static IEnumerator webRequest(UnityWebRequest request)
         {
